Whenever the task list is rebuilt, for instance after a task is accepted, every scene or category tab the player had open comes back closed, so they have to find their place and open the same tabs again. Please make open tabs survive a rebuild in all three colored panels, with the arrow matching. A tab opened by jumping straight to a task should count as open too. Tabs the player closed stay closed, a tab that no longer exists after a rebuild is forgotten, and a newly opened window starts as it does today.

AddAllTask is where the list is rebuilt. It calls ClearTask, which by its own summary removes every cloned tab while keeping the "Queen" template, and then calls AddTask for each collection that is not null. Nothing between those steps notes which tabs are expanded, and nothing after them expands anything. The tabs the player sees afterwards are new objects, so whatever was open before is lost by construction.

The only trace of an open tab that this object keeps is m_select_big_obj, the last clicked header. That is a single reference, and it points into a tab that the next ClearTask destroys. It cannot say that two tabs are open, and after a rebuild it cannot say anything useful at all. So I need a record that outlives the tab objects, which means something made of names and not of references.

A tab's name alone is not enough. The accepted and unaccepted panels can hold tabs for the same kind of task, and those probably carry the same localized title. If I remember only "Main", opening it in the blue panel would also open its twin in the yellow one. The key therefore joins the panel's name and the tab's name, giving "Panel Blue/Main" and "Panel Yellow/Main" as two separate records. The path used for the grids, "Anchor/Options/Page", then the panel, then "Panel Clip/Grid", puts the panel three levels above a tab, and GetTabKey walks exactly that far.

There are two moments when I could learn the state. One is to read each header's checkbox just before the tabs are destroyed. The other is to write it down when it changes. I prefer the second, because SelectTaskByGMID opens a tab through FTFunctionClass.SetButtonTween without a click, and whether that helper also ticks the checkbox is something I would have to check. Recording at the point of opening does not depend on the answer.

For clicks the natural place is ChangeSpriteObj. It already fetches the header's UICheckbox and passes isChecked to ChangeSprite, so the state that drives the arrow is the same state I store. RememberTab takes the header's parent, which is the tab, and adds or removes its key. Using one value for both means the record cannot disagree with the arrow the player has just seen turn.

This does assume that headers are independent, so that opening one does not silently close another. The present code points that way: ChangeSpriteObj only touches the arrow of the clicked header, so a tab closed behind its back would already be left with a wrong arrow. If the headers turn out to be grouped as radio buttons in the prefab, the record would need clearing per panel, and that is worth a look in the scene.

SelectTaskByGMID needs one extra call right after it expands the matching tab. Main_Task uses that method to jump to a task, and a player who arrives that way and then accepts the task would otherwise be the one case where the tab still shuts. I leave the rest of the jump alone, including its order of calls, so what that caller gets at the moment of the jump is unchanged.

Putting the tabs back is the job of ReopenTabs, called as the last step of AddAllTask. It has to come after every AddTask, because a tab can only be opened once it exists under its title. It opens tabs with the same SetButtonTween call on "Checkbox" that SelectTaskByGMID relies on, so I introduce no second way of expanding a tab. It looks up tabs with inactive ones included, because two of the three panels are probably hidden at any given moment, and it skips the "Queen" template by name.

The arrow needs a small reshaping. ChangeSprite can only act on m_select_big_obj, which is no help for a freshly built tab that nobody has clicked. Pointing that field at each reopened tab in turn would work, but it would leave it naming a header the player never touched. I would rather split the method: ChangeSprite keeps its null check and hands over the clicked header's parent, and SetArrow does the lookup of "spread_press" and the drawing for whichever tab it is given. A click therefore goes through the same drawing as before.

Take a player who opens "Main" in the blue panel and accepts a task from it. Under the present lines the click sets the arrow, the accept leads to AddAllTask, the old "Main" is destroyed, a new one is built, and the method ends with that tab closed. Under the new lines the click also stores "Panel Blue/Main". After the rebuild ReopenTabs meets a tab with that key, opens it, turns its arrow and lays the blue grid out again. A yellow "Main" has the key "Panel Yellow/Main", which is not in the list, so it stays shut.

Now take the case where the accepted task was the last one in that tab and no blue "Main" is built. No tab matches the stored key, so it is not carried over into the new list, and m_open_tabs ends up empty. If a blue "Main" appears again later it starts closed. I think that is the less surprising choice, since the player last saw that tab vanish and not sit open. It also keeps the list from collecting names that no longer mean anything. A tab the player opens and then closes loses its key through the same click handler and is left alone.

The first build must not change. With an empty list ReopenTabs returns before it looks at any grid, so there is no additional layout pass and no tween. The list is an instance field, which means it goes away with the window object and a newly created window begins with nothing remembered. Where something is reopened, RepostionTable runs once for that grid, and grids without a reopened tab are not touched again.

Two tabs in one panel could in principle share a title, and then they share a key. Both would reopen together, which I accept, because the names already cannot tell them apart. What I do guard against is storing the key twice, since List.Remove drops only the first occurrence and one closing click would then leave a stale copy behind. Both RememberTab and ReopenTabs check for the key before adding it.

A check in the running game should pin down a few things: two tabs open in different panels both survive a rebuild with their arrows turned, a same-titled tab in another panel stays closed, and a tab closed before the rebuild stays closed. It should also cover a jump followed by an accept, and two rebuilds in a row, which shows that the list is carried over and not used up. The last point to watch is the first click on a reopened header, which should close it. That depends on how SetButtonTween treats the checkbox, and the jump to a task already depends on the same thing.

@@ -6,7 +6,8 @@
  * (unaccepted) grids. SearchData then fills each tab's Tween with task entries, each wired to
  * OnButtonClick. A click selects a task through the static m_select_id and FindTaskByGmid and
  * pushes its details to the right panel by SendMessage. A guide pointer is cloned once after a
- * table reposition and shown or hidden as entries and headers are clicked.
+ * table reposition and shown or hidden as entries and headers are clicked. The tabs that are open
+ * are remembered by panel and title, and ReopenTabs opens them again after each rebuild.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
     private GMTask m_select_task;
     private GameObject m_select_big_obj;
     private GameObject m_select_obj;
+    /// <summary>
+    /// Keys of the tabs that are open now, as built by GetTabKey. Names are kept instead of
+    /// objects because a rebuild destroys every cloned tab.
+    /// </summary>
+    private List<string> m_open_tabs = new List<string>();
 
     //新手指引等
     private int checknumber = 0; // 设置打开此页面的次数.
@@ -277,6 +283,8 @@
                 if (tab.name.CompareTo(taskTitle) == 0)
                 {
                     FTFunctionClass.SetButtonTween(tab.transform, "Checkbox", true);
+                    // No header click happens here, so the open tab is remembered by hand.
+                    RememberTab(tab.transform, true);
                     task_grid = tab.transform.Find("Tween");
                     if (task_grid != null)
                     {
@@ -314,6 +322,35 @@
         GuidetrueOrfalse(obj);
         UICheckbox checkbox = obj.GetComponent<UICheckbox>();
         ChangeSprite(checkbox.isChecked);
+        // The header sits directly under its tab, and the tab is what a rebuild has to reopen.
+        RememberTab(obj.transform.parent, checkbox.isChecked);
+    }
+    /// <summary>
+    /// Adds the tab to the open tabs or takes it out again. A key is stored only once, so a
+    /// single Remove is enough to forget it.
+    /// </summary>
+    void RememberTab(Transform tab, bool is_open)
+    {
+        string tab_key = GetTabKey(tab);
+        if (!is_open)
+        {
+            m_open_tabs.Remove(tab_key);
+            return;
+        }
+        if (!m_open_tabs.Contains(tab_key))
+        {
+            m_open_tabs.Add(tab_key);
+        }
+    }
+    /// <summary>
+    /// Joins the panel name and the tab name, e.g. "Panel Blue/" plus the title, because the
+    /// same title can appear in more than one panel. The tab lies under "Panel Clip/Grid", so the
+    /// panel is three levels up.
+    /// </summary>
+    string GetTabKey(Transform tab)
+    {
+        Transform panel = tab.parent.parent.parent;
+        return panel.name + "/" + tab.name;
     }
     /// <summary>
     /// Swaps the arrow sprite by name for the expanded or collapsed state of the last clicked
@@ -342,8 +379,7 @@
         spread.MakePixelPerfect();
     }
     /// <summary>
-    /// Expanded headers get the arrow rotated 90 degrees with its sprite unchanged. Collapsed
-    /// headers reset both the sprite name and the rotation.
+    /// Sets the arrow of the last clicked header; it does nothing before the first click.
     /// </summary>
     void ChangeSprite(bool is_spread)
     {
@@ -352,7 +388,15 @@
             return;
         }
 
-        Transform general_task_spread = m_select_big_obj.transform.parent.Find("spread_press");
+        SetArrow(m_select_big_obj.transform.parent, is_spread);
+    }
+    /// <summary>
+    /// Expanded tabs get the arrow rotated 90 degrees with its sprite unchanged. Collapsed tabs
+    /// reset both the sprite name and the rotation.
+    /// </summary>
+    void SetArrow(Transform tab, bool is_spread)
+    {
+        Transform general_task_spread = tab.Find("spread_press");
         if (general_task_spread == null)
         {
             return;
@@ -391,7 +435,8 @@
     }
     /// <summary>
     /// Clears the grids, then fills each one whose collection is non-null, in the order red,
-    /// yellow, blue.
+    /// yellow, blue. The tabs that were open before are opened again at the end, when all the new
+    /// tabs exist.
     /// </summary>
     void AddAllTask()
     {
@@ -409,6 +454,59 @@
         {
             AddTask(Task_Mode.UnAcceped_Mode);
         }
+        ReopenTabs();
+    }
+    /// <summary>
+    /// Opens every rebuilt tab whose key is in m_open_tabs, turns its arrow and lays its grid out
+    /// again. Keys without a tab are dropped, so a tab that disappears and comes back later starts
+    /// closed. With nothing remembered, as on the first build, it does nothing.
+    /// </summary>
+    void ReopenTabs()
+    {
+        if (m_open_tabs.Count == 0)
+        {
+            return;
+        }
+
+        string all_path = "Anchor/Options/Page";
+        string[] name = { "/Panel Red/", "/Panel Yellow/", "/Panel Blue/" };
+        List<string> still_open = new List<string>();
+        for (int number = 0; number < name.Length; number++)
+        {
+            Transform task_grid = transform.Find(all_path + name[number] + "Panel Clip/Grid");
+            if (task_grid == null)
+            {
+                continue;
+            }
+
+            bool reopened = false;
+            // Inactive tabs are included, because a panel may be hidden during the rebuild.
+            queen[] tabs = task_grid.GetComponentsInChildren<queen>(true);
+            foreach (queen tab in tabs)
+            {
+                if (tab.name == "Queen")
+                {
+                    continue;
+                }
+                string tab_key = GetTabKey(tab.transform);
+                if (!m_open_tabs.Contains(tab_key))
+                {
+                    continue;
+                }
+                FTFunctionClass.SetButtonTween(tab.transform, "Checkbox", true);
+                SetArrow(tab.transform, true);
+                reopened = true;
+                if (!still_open.Contains(tab_key))
+                {
+                    still_open.Add(tab_key);
+                }
+            }
+            if (reopened)
+            {
+                RepostionTable(task_grid);
+            }
+        }
+        m_open_tabs = still_open;
     }
     /// <summary>
     /// Hides the right panel and removes every cloned tab, including inactive ones, while keeping
